The login handler for the settings page is hard to follow. The id and name returned by the login check are passed back and forth between two pairs of page fields while the session is filled, and the user type lookup, its connection handling and the decision about where the user goes next are all tangled in one block. Please simplify it so that each value has one home and each step reads on its own. Session keys and values, their order, messages, the redirect target and the exceptions raised must all stay as they are.

The successful branch of btnLoginTop_Click does three jobs in one run of statements: it records who has logged in, it reads a type from usermaster, and it decides between a message and a redirect. None of these is difficult, but they share variables and the last two share one try block, so a reader has to hold all of them at once to be sure of any one of them.

The worst part is the session block. strLoginId goes into strUserId and Session["UserId"], and then strUserId goes straight back into strLoginId and Session["LoginId"]. The name makes the same round trip through strUserName. The second pair of assignments changes nothing in the fields, because each one writes back the value it was copied from. The existing comment has to explain the outcome because the statements themselves hide it: two session keys hold the id and two hold the name.

An example makes this concrete. Suppose CheckStatus returns true with id "17", name "clerk" and mtype "2". Today strUserId becomes "17", strLoginId is set to "17" again, and the session ends with UserId and LoginId as "17", UserName and LoginName as "clerk", and LoginType as the integer 2. With four plain assignments from two parameters, the session ends with exactly the same five values, and no intermediate copy is needed to get there.

So I want a small method, StoreLogin, that takes the id, the name and mtype and writes the five keys. Once it exists, strUserId and strUserName have no remaining purpose in the handler. strLoginId and strLoginName can become locals beside fstatus and mtype, which are already locals filled by the same call. Four ref arguments declared together in one place are easier to check than two fields and two locals.

The order inside StoreLogin matters. At present the four id and name keys are written before Int32.Parse runs, so an mtype of "x" throws a FormatException with those four already set and LoginType untouched. If I parsed in the handler and passed an int, the exception would come before any key was written. That is a different result, so I pass mtype as text and keep the parse as the last step. With "x" the new code still stores four keys and then throws the same exception.

The second method, ReadUserType, takes the id and returns the type as text. It holds the Open call, the try, the command and the finally that closes the connection. Open stays ahead of the try for the reason the current comment gives: the finally should only close a connection that really opened. The query text and the parameter are unchanged, and OdbcCmd becomes a local there because nothing needs it once the scalar has been read.

The current query takes its parameter from (string)Session["UserId"], a value stored a few statements earlier from strLoginId. Reading it back through the session only obscures where it comes from. Passing strLoginId directly gives the same string, and it leaves the lookup independent of the session keys. A null id would also behave as before, since the cast of a null session value and a null argument both hand null to AddWithValue.

With both methods in place, the handler's successful branch is one call to store the login and one comparison. For the user with id "17", a stored type of 0 gives the text "0" after ToString, so the message about having no access appears in size 12, as today. A stored type of 1 gives "1" and redirects to QueryExecuterForSettings.aspx, also as today. If no row matches and ExecuteScalar returns null, the ToString call still throws a NullReferenceException, and the connection is still closed on the way out.

One detail of timing does move. Today Response.Redirect runs inside the try, so the connection closes while the ThreadAbortException unwinds through the finally. Afterwards ReadUserType has returned and closed the connection before either the message is set or the redirect starts. The user sees no difference, and the connection is held a little more briefly. The comment above the redirect describes the old arrangement, so it has to say that the connection is already closed.

I considered wrapping the connection in a using block inside ReadUserType, but OdbcConn is a page field that is probably created when the page loads, and taking over its construction would move the point at which a bad connection string fails. I also considered inverting the CheckStatus test with an early return. That would flatten one more level, but it would re-indent the whole branch for little gain once the branch is this short, so I leave the if and else as they are.

updateSql sits in the same chained reset as the fields I am removing. It plays no part in the id and name shuffle, so I leave the field and give it its own reset statement instead of deciding its fate here. strConn stays for the same reason. The five fields that do go have no access modifier, which makes them private in C#, so neither a derived page nor another class can depend on them.

Tests should pin down the observable results. With a stubbed login that returns "17", "clerk" and "2", all five session values should match the ones above, with LoginType as an int. A non-numeric mtype should leave the first four keys set and LoginType unwritten. For the lookup, type 0 should show the message without redirecting, any other type should redirect, and a missing row should raise the exception it raises now, with the connection closed in each case. A failing Open should surface its own exception with no lookup attempted.

@@ -31,12 +31,8 @@
     Export exp = new Export();
     string connectionString;
     OdbcConnection OdbcConn;
-    OdbcCommand OdbcCmd;
     string strConn;
-    string strUserId;
-    string strUserName;
     string updateSql;
-    string strLoginId, strLoginName;
 
 
     private void Page_Load(object sender, System.EventArgs e)
@@ -64,6 +60,19 @@
     }
     #endregion
 
+    // UserId and LoginId both hold the id from CheckStatus, and UserName and LoginName both hold
+    // its name.
+    private void StoreLogin(string strLoginId, string strLoginName, string mtype)
+    {
+        Session["UserId"] = strLoginId;
+        Session["UserName"] = strLoginName;
+        Session["LoginId"] = strLoginId;
+        Session["LoginName"] = strLoginName;
+        // mtype must be a numeric string here, because Int32.Parse throws on null or
+        // non-numeric text.
+        Session["LoginType"] = Int32.Parse(mtype);
+    }
+
     private void btnBack_Click(object sender, System.EventArgs e)
     {
         Response.Write("<script>window.alert('No Entries Found.')</script>");
@@ -72,10 +81,10 @@
 
     protected void btnLoginTop_Click(object sender, EventArgs e)
     {
-        // The fields are cleared first because CheckStatus fills strLoginId, strLoginName, fstatus
-        // and mtype through ref parameters.
-        strUserId = strUserName = updateSql = null;
-        strLoginId = strLoginName = null;
+        updateSql = null;
+        // CheckStatus fills these four through ref parameters, so each needs a value first.
+        string strLoginId = null;
+        string strLoginName = null;
         bool fstatus = false;
         string mtype = null;
         // Only the user name is trimmed, so a name of blanks is rejected while a password made of
@@ -87,49 +96,20 @@
         }
         if (login.CheckStatus(connectionString, txtUserName.Text, txtPassword.Text, ref strLoginId, ref strLoginName, ref fstatus, ref mtype))
         {
-            // These four chained assignments leave UserId and LoginId both holding the id from
-            // CheckStatus, and UserName and LoginName both holding its name.
-            Session["UserId"] = strUserId = strLoginId;
-            Session["UserName"] = strUserName = strLoginName;
-            Session["LoginId"] = strLoginId = strUserId;
-            Session["LoginName"] = strLoginName = strUserName;
+            StoreLogin(strLoginId, strLoginName, mtype);
 
-
-            // mtype must be a numeric string here, because Int32.Parse throws on null or
-            // non-numeric text.
-            int intMyTypes = Int32.Parse(mtype);
-            Session["LoginType"] = intMyTypes;
-
-            // The connection is opened before the try, so the finally block only closes a
-            // connection that actually opened.
-            OdbcConn.Open();
-            try
-            {
-
-            string strUserType;
-            string strCheckUsertype = "select type from usermaster where id = ?";
-
-
-            OdbcCmd = new OdbcCommand(strCheckUsertype, OdbcConn);
-            OdbcCmd.Parameters.AddWithValue("@id", (string)Session["UserId"]);
             // The type is compared as text, so a stored numeric 0 still matches "0" after
             // ToString.
-            strUserType = OdbcCmd.ExecuteScalar().ToString();
-            if (strUserType == "0")
+            if (ReadUserType(strLoginId) == "0")
             {
                 lblMessage.Font.Size = 12;
                 lblMessage.Text = "You Do not have access to this page.";
             }
             else
             {
-                // Response.Redirect ends the response by throwing ThreadAbortException, and the
-                // finally block still runs and closes the connection.
+                // Response.Redirect ends the response by throwing ThreadAbortException. The
+                // connection is already closed at this point.
                 Response.Redirect("QueryExecuterForSettings.aspx");
-            }
-            }
-            finally
-            {
-                OdbcConn.Close();
             }
         }
         else
@@ -137,4 +117,21 @@
             lblMessage.Text = "Invalid User Name Or Password";
         }
     }
+
+    private string ReadUserType(string strLoginId)
+    {
+        // The connection is opened before the try, so the finally block only closes a
+        // connection that actually opened.
+        OdbcConn.Open();
+        try
+        {
+            OdbcCommand OdbcCmd = new OdbcCommand("select type from usermaster where id = ?", OdbcConn);
+            OdbcCmd.Parameters.AddWithValue("@id", strLoginId);
+            return OdbcCmd.ExecuteScalar().ToString();
+        }
+        finally
+        {
+            OdbcConn.Close();
+        }
+    }
 }
